A volume's Flags only give the separate online, enabled and blocked states, so anyone deciding whether file actions may run there must combine them by hand. Offer that as a single yes/no answer, and show it in the printed text, without altering the serialized data.

MFTVolStats_Flags keeps three independent bits, and the only help ToString gives is Flags={0}, which prints the names that are set. Whether file actions may run depends on all of them together, and one bit works in the opposite sense from the others: ServerBlockFileActions forbids, while Online and ServerEnabled permit. Testing only one or two of them is an easy slip, and so is misreading a log line where a blocked volume still shows Online and ServerEnabled.

I want the rule stated once, beside the enum that defines the bits. A read-only property computed from Flags suits this better than a fourth enum value, because a stored bit could contradict the other three and would travel with the data. The class uses explicit DataMember attributes, so a property without one stays out of the serialized form. Reading the names, I take it that an allowed volume must be online, enabled and not blocked; that is probably the intended meaning, but the code acting on these bits should be checked against it.

With Flags set to Online and ServerEnabled, the text today has Flags=Online, ServerEnabled followed directly by MaxDiskBusy; it will then carry FileActionsAllowed=True between them. With ServerBlockFileActions also set, today's text just lists a third name, and the new one adds FileActionsAllowed=False. Masking to the three known bits and comparing with the two required ones means an unrelated higher bit cannot sway the answer, and None gives False.

The printed line does get longer, so anything that matches this text exactly would notice; the existing fields keep their wording and order. The package code that sums Vol.ClassSize is unaffected, as nothing new is stored. A test should cover all eight combinations of the three bits, expecting True only for Online with ServerEnabled, plus one value with an unknown extra bit, and should confirm that the serialized output has no new element.

@@ -31,6 +31,20 @@
             Online = 0x00000001,
             ServerEnabled = 0x00000002,
             ServerBlockFileActions = 0x00000004
+            }
+
+        /// <summary>
+        /// True when Flags has Online and ServerEnabled set and ServerBlockFileActions clear. Any
+        /// other bits are ignored. This is not a data member, so it is never serialized.
+        /// </summary>
+        public bool FileActionsAllowed
+            {
+            get
+                {
+                const MFTVolStats_Flags Required = MFTVolStats_Flags.Online | MFTVolStats_Flags.ServerEnabled;
+                const MFTVolStats_Flags Checked = Required | MFTVolStats_Flags.ServerBlockFileActions;
+                return (Flags & Checked) == Required;
+                }
             }
 
         [DataMember(Order = 1)]
@@ -85,6 +99,8 @@
             // raw bits.
             SB.AppendFormat("VolumeFlags={0}", (MFTEnums.Volume_Flags)VolumeFlags);
             SB.AppendFormat(", Flags={0}", Flags);
+            // Flags lists the single bits. This gives the answer they add up to.
+            SB.AppendFormat(", FileActionsAllowed={0}", FileActionsAllowed);
             SB.AppendFormat(", MaxDiskBusy={0:n0}", MaxDiskBusy);
             SB.AppendFormat(", MaxFileCopies={0:n0}", MaxFileCopies);
 
